Ellipses, rectangles and lines can be drawn on a context without supplying a matrix, but only in pixels. Anyone who works in another unit has to build an identity matrix by hand just to be able to name the unit. Please let callers draw and fill ellipses and rectangles, and draw lines, in a unit of their choice without passing a matrix, with the unit coming directly after the pen or brush. Existing calls must keep their present results, including the pixel default. Text, images, paths and clipping are out of scope.

The simple shape methods on this class do two jobs at once. FillEllipse with only a brush and four numbers passes a fresh REMatrix on to the overload that takes a matrix, and the overloads without a unit settle on Units.PIXEL, as the comment in the DrawEllipse that takes a matrix says. So leaving out the matrix also takes away the choice of unit. These are separate concerns, and a caller can easily care about one and not the other.

That same comment sends callers with other units to the abstract overload. It works, but that overload wants a matrix as well, so a caller who has no transform must write new REMatrix() at every call. This is noise, and it is also a small trap: a caller who gets tired of it may drop both arguments, and then the coordinates are silently read as pixels. Nothing fails in that case; the shape merely comes out at the wrong size and place.

I want one more overload for each of the five shape methods: drawing and filling an ellipse, drawing and filling a rectangle, and drawing a line. Each takes the unit right after the pen or brush, supplies a new REMatrix, and hands everything to the abstract overload. The unit keeps the position it has in the full form, directly before the coordinates, so the short call is the full call with the matrix left out. The parameter names x1, y1, x2 and y2 stay the same for lines.

A default unit stored on the context would be the other obvious route. I don't like it here, because the meaning of every call without a unit would then depend on what someone set earlier, and code that relies on pixels could change its output without being touched. An optional unit parameter at the end of the existing methods would keep source calls working but change their signatures, which breaks assemblies already compiled against them, and it would put the unit in a different place from the full form. Plain overloads avoid both problems and match the way the class already offers its shortcuts.

Take FillEllipse with a brush and the values 1, 2, 3, 4. Today it goes on with a new REMatrix and no unit, so it ends up in pixels, and it will still do so. With a unit placed after the brush, that call has no matching overload today; the caller has to write the brush, new REMatrix(), the unit and then 1, 2, 3, 4. Afterwards the short form reaches the abstract method with exactly those arguments. Passing Units.PIXEL explicitly gives the same arguments as leaving the unit out.

Overload resolution deserves a check, since the new forms have as many parameters as the ones that take a matrix without a unit. The second argument tells them apart: REMatrix in one, Units in the other. The 3D axis drawing calls DrawLine with a pen, a transform and four coordinates, and that still binds to the matrix form. Units is probably an enum, so even a null matrix would not become ambiguous.

The new methods are concrete and not virtual, so existing contexts such as DrawingREContext inherit them without having to implement anything. If some derived context already declares a method with the same signature, it would hide the new one and raise a compiler warning; that is worth a quick look. The comment about other units also needs new wording, because the abstract overload is no longer the only way to name one.

A test should use a recording context that notes what its abstract methods receive. For each of the five shapes it should pin that a unit other than pixels arrives unchanged, that the coordinates keep their order, and that the matrix is a new instance on every call. It should also pin that the forms without a unit still deliver Units.PIXEL, since that default is what present callers depend on.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Draw a ellpise on the context in the given unit with a new matrix
+        /// </summary>
+        public void DrawEllipse(REPen pen, Units unit, float x, float y, float width, float height)
+        {
+            // The unit is handed on as given; only the matrix is filled in here.
+            DrawEllipse(pen, new REMatrix(), unit, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Fill a ellpise on the context in the given unit with a new matrix
+        /// </summary>
+        public void FillEllipse(BaseBrush brush, Units unit, float x, float y, float width, float height)
+        {
+            FillEllipse(brush, new REMatrix(), unit, x, y, width, height);
+        }
+
+        /// <summary>
         /// Draw a rectangle on the context with a new matrix
         /// </summary>
         public void DrawRectangle(REPen pen, float x, float y, float width, float height)
@@ -89,11 +106,35 @@
         }
 
         /// <summary>
+        /// Draw a rectangle on the context in the given unit with a new matrix
+        /// </summary>
+        public void DrawRectangle(REPen pen, Units unit, float x, float y, float width, float height)
+        {
+            DrawRectangle(pen, new REMatrix(), unit, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Fill a rectangle on the context in the given unit with a new matrix
+        /// </summary>
+        public void FillRectangle(BaseBrush brush, Units unit, float x, float y, float width, float height)
+        {
+            FillRectangle(brush, new REMatrix(), unit, x, y, width, height);
+        }
+
+        /// <summary>
         /// Draw a line on the context with a new matrix
         /// </summary>
         public void DrawLine(REPen pen, float x1, float y1, float x2, float y2)
         {
             DrawLine(pen, new REMatrix(), x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Draw a line on the context in the given unit with a new matrix
+        /// </summary>
+        public void DrawLine(REPen pen, Units unit, float x1, float y1, float x2, float y2)
+        {
+            DrawLine(pen, new REMatrix(), unit, x1, y1, x2, y2);
         }
 
         /// <summary>
@@ -195,7 +236,8 @@
         public void DrawEllipse(REPen pen, REMatrix matrix, float x, float y, float width, float height)
         {
             // Overloads without a unit default to Units.PIXEL; callers working in other units must
-            // use the abstract overload that takes a unit.
+            // use an overload that takes a unit. Ellipses, rectangles and lines also have one that
+            // needs no matrix.
             DrawEllipse(pen, matrix, Units.PIXEL, x, y, width, height);
         }
 
